LoadOrderForSymbolAsync spells out its "only a finished order counts" rule twice, in two different shapes, and prepares a request even when a cached order answers the call. Make the loader state that rule once and read straight through, so the two paths cannot drift apart. Results stay the same.

LoadOrderForSymbolAsync has one rule: the caller gets a snapshot only if the order is finished. Today the rule is written out once as an if around the cached snapshot and again as a conditional expression around the parsed one. Both combine a null test with IsOrderFinished, but they look different enough that someone changing one could miss the other. The AssetRequest is also created and given its path before the cache is consulted, although only SendWithRetryAsync uses it.

I put the rule in a local function, FinishedOrNull, which takes a possibly null snapshot and hands it back only when it is finished. The cached path returns when that gives a value, and the final return passes the ParseOrder result straight through it. A local function suits this better than a new class member: the class is partial, the rule matters to this loader, and nothing else needs to see the name. I keep the explicit Func around BuildAssetRequest, since it is not part of the repetition.

Take a cached order that is finished: the present lines build a request, then return the cached snapshot; the new lines return the same snapshot without building anything. Take a cached order that is still open, with a successful reply that also parses as open: the present lines fall through, send the request and return null, and so do the new ones, because FinishedOrNull yields null both times. A null from GetSnapshot or ParseOrder is handled the same way, and IsOrderFinished is still never asked about null.

The one shift in order is that the request is now set up after the cache check. AssetRequest is probably a plain holder for the path, so nobody should notice, but that is worth confirming. A test should pin down that a finished cached order sends no request, that an open cached order does send one, and that an open parsed order gives null while a finished one is returned.

@@ -31,14 +31,12 @@
 {
     private async Task<OrderSnapshot?> LoadOrderForSymbolAsync(long orderId, string requestPath, CancellationToken cancellationToken)
     {
-        AssetRequest request = new AssetRequest();
-        request.AssetPath = requestPath;
-        OrderSnapshot? cached = GetSnapshot(orderId);
         // An unfinished cached snapshot is not returned; it falls through to a fresh request.
-        if (cached != null && IsOrderFinished(cached))
+        if (FinishedOrNull(GetSnapshot(orderId)) is OrderSnapshot cached)
         {
             return cached;
         }
+        AssetRequest request = new AssetRequest { AssetPath = requestPath };
         ApiResponse response = await SendWithRetryAsync(new Func<HttpRequestMessage>(request.BuildAssetRequest), cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccess)
         {
@@ -47,9 +45,14 @@
         // A blank payload is replaced with the default message resource before parsing.
         string payload = string.IsNullOrWhiteSpace(response.Payload) ? Resources.Messages.DefaultPayload() : response.Payload;
         using JsonDocument document = JsonDocument.Parse(payload);
-        OrderSnapshot? parsed = ParseOrder(document.RootElement, null, null, true);
         // A parsed order that is still open yields null, the same as a failed request.
-        return parsed != null && IsOrderFinished(parsed) ? parsed : null;
+        return FinishedOrNull(ParseOrder(document.RootElement, null, null, true));
+
+        // Cached and parsed snapshots pass the same test: only a finished order is handed out.
+        OrderSnapshot? FinishedOrNull(OrderSnapshot? order)
+        {
+            return order != null && IsOrderFinished(order) ? order : null;
+        }
     }
 
     public async Task UnsubscribeDepthAsync(long symbolId, CancellationToken cancellationToken = default(CancellationToken))
